SamplingFisTooLow is the only message in GraphError whose wording is not in the private text table. Its Japanese and English sentences are built by concatenation inside a switch on LanguageIndex, so the same sentence shape is written twice in code. Anyone reviewing or extending the translations has to look in two places, and a new language would need a new case rather than a longer table. The wording should live in the table with every other message. The returned texts must not change, including the empty string for an unsupported index and empty text for null arguments.

GraphError is a table of bilingual messages. Almost every entry follows one pattern: a public getter indexes a private two-element string array with LanguageIndex. The arrays sit together in the Private Class region, so all the Japanese and English wording can be read side by side in one block. The header comment in the Japanese summary says this array style was chosen with future extension in mind.

SamplingFisTooLow breaks that pattern. It starts with `string err = "";`, switches on LanguageIndex, and in case 0 and case 1 builds a sentence by concatenating literal fragments around CutOffStr and SamplingFStr. The fragments for each language are split across three literals and four `+` operators. The structure of the sentence is therefore written twice in code, and the wording is separated from the rest of the table. A translator who reads the arrays would miss this message entirely. Someone adding a language would have to add a third array entry everywhere else but a new case block here.

The comment inside the method explains why a switch was used: the values sit inside the sentence, and the surrounding words differ between the languages. That is true, but it is not a reason to abandon the table. A composite format string handles it directly. Each language gets one string with `{0}` where the cutoff goes and `{1}` where the sampling frequency goes, and each wording can place those markers wherever it needs them. With that, the method reduces to one lookup and one `string.Format` call, and the texts join the table as a pair like every other entry.

I considered the other route the file suggests: routing every property through a shared lookup helper. That touches more than a hundred getters without changing what any of them does. It also would not fix this method, whose behaviour for a bad index differs from theirs. The actual outlier is the method, so that is where the change belongs.

The behaviour for a bad index has to stay as it is. Today the switch has cases only for 0 and 1, so any other value leaves `err` as `""` and the method returns an empty string. The properties, by contrast, throw IndexOutOfRangeException. If I indexed the new array directly, an index of 2 or -1 would start throwing here too, and that is a change callers would notice. I therefore keep an explicit check that LanguageIndex is at least 0 and less than the length of the new array, and return `""` otherwise. With a two-element array, that check accepts exactly 0 and 1, the same set the switch accepted. The comment that explained the empty starting value moves onto this check, because the check is now what produces the empty string.

Null arguments are the next case. Concatenation turns a null string into nothing. `string.Format` with the two-object overload also formats a null argument as an empty string, so a null CutOffStr still leaves the gap empty. Under the present lines, with LanguageIndex 0, a null cutoff and "1000", the result is "[ｶｯﾄｵﾌ周波数 < ﾃﾞｰﾀのｻﾝﾌﾟﾘﾝｸﾞ周波数1000 / 2]を満たしていません". The new lines give the identical string. The method's doc comment said a null "concatenates as empty". I reword it to say it formats as empty, since concatenation is no longer what happens.

Braces are the one new hazard a format string introduces. The format strings themselves must not contain stray `{` or `}`. The existing texts contain only square brackets, a less-than sign and a slash, so nothing needs escaping. I note this on the new array so a later translator does not add a brace by accident. The arguments are a different matter: `string.Format` does not parse arguments as format, so a caller passing "{0}" as the cutoff still gets "{0}" inserted literally, as with concatenation. That case is worth a test, because it is the obvious worry about the switch to formatting.

Culture does not enter into it. Both arguments are strings, and a string argument is inserted as is, without culture-dependent formatting. The method still inserts the values exactly as given, so callers keep deciding number format and units. The comment saying the values are not trimmed or reformatted stays true, and I keep it next to the return.

For a worked example on the English side: with LanguageIndex 1, CutOffStr "600" and SamplingFStr "1000", the present code produces "Does not meet the condition of [Cutoff 600 < Sampling freq 1000 / 2]". The new format string "Does not meet the condition of [Cutoff {0} < Sampling freq {1} / 2]" produces the same characters, including the spaces around "<" and before "/ 2]". I check the Japanese pair the same way, fragment by fragment. "[ｶｯﾄｵﾌ周波数" is followed directly by the cutoff with no space. Then comes " < ﾃﾞｰﾀのｻﾝﾌﾟﾘﾝｸﾞ周波数", then the sampling frequency directly, then " / 2]を満たしていません". The format string keeps exactly those boundaries.

The new array goes at the end of the private region, after gSetConvertType. The text table stays contiguous, and no property depends on the new array's position. Field initializers run in textual order, but the method runs only after static initialization has finished, so it never sees a null array. That is the same reasoning the region summary already gives for the properties. I extend that sentence to cover the method as well. I also amend the summary's opening: every array still has two entries in the same language order, but one of them now holds format strings read by the method rather than plain text read by a property.

Two existing comments become false and need mending. The file header says the method "picks its wording with a switch on the same index". It also says nothing here clamps or checks LanguageIndex, which was already loose given the switch's fallback. I rewrite that passage: the method takes its wording from a format pair in the same table and returns an empty string for an index it has no entry for, while the properties do not check the index. The comment on gSetConvertType calls it the last array. That stops being literally true once the new array follows it, so I narrow it to the last array that backs a property. I keep its pointer to SetConvertType, the last property of the public region.

The comment above the last public property, about needing both a property and an array for each new message, is still correct for properties and needs no change. The new array has no property on purpose, and its own doc comment says so, so nobody later pairs it with a getter. The public surface does not move: the method keeps its name, parameters and return type. No property changes, and every getter still indexes its array exactly as before. The callers that read Convert_End, AddRange, Fourier, Gabor, CheckLength, DeltaT and the other properties get the same strings they get today.

A test should cover five cases. First, for LanguageIndex 0 and 1 with "600" and "1000", the method returns the exact strings given above. Second, a null argument yields an empty gap in both languages. Third, an argument containing braces is inserted literally. Fourth, LanguageIndex values of 2 and -1 return an empty string rather than throwing. Fifth, the new array has exactly two entries, like the others. That fifth check also guards the property that the bounds check accepts exactly the indices the old switch handled.

@@ -2,9 +2,10 @@
  * Supplies the error message texts that other parts of the program show or pass along, each in
  * Japanese or English. Every public property is a getter that indexes a private two-element string
  * array with the shared static LanguageIndex, so the language is chosen when a message is read,
- * not when the class loads. The one method builds a message around caller-supplied values and
- * picks its wording with a switch on the same index. LanguageIndex must be 0 or 1 before any
- * property is read, because nothing here clamps or checks it.
+ * not when the class loads. The one method builds a message around caller-supplied values from a
+ * two-element format array kept in the same private table, and returns an empty string for an
+ * index it has no entry for. LanguageIndex must be 0 or 1 before any property is read, because
+ * the properties do not clamp or check it.
  */
 namespace BradeRo
 {
@@ -217,41 +218,38 @@
         #region Function
         /// <summary>
         /// Builds the message for a cutoff frequency that is not below half the sampling frequency.
-        /// Both arguments are inserted as given, so the caller decides number format and units; a
-        /// null argument concatenates as empty. Example: with LanguageIndex 1, CutOffStr "600" and
-        /// SamplingFStr "1000" give "Does not meet the condition of [Cutoff 600 &lt; Sampling freq
-        /// 1000 / 2]", the condition failing because 600 is not below 500.
+        /// The wording comes from gSamplingFisTooLow in the private table, where {0} takes the
+        /// cutoff and {1} the sampling frequency. Both arguments are inserted as given, so the
+        /// caller decides number format and units; a null argument formats as empty. Example: with
+        /// LanguageIndex 1, CutOffStr "600" and SamplingFStr "1000" give "Does not meet the
+        /// condition of [Cutoff 600 &lt; Sampling freq 1000 / 2]", the condition failing because
+        /// 600 is not below 500.
         /// </summary>
         public static string SamplingFisTooLow(string CutOffStr, string SamplingFStr)
         {
-            // Starts empty so that a LanguageIndex matching no case returns an empty string
-            // instead of throwing, unlike the properties above.
-            string err = "";
+            // A LanguageIndex with no entry in the table returns an empty string instead of
+            // throwing, unlike the properties above.
+            if (LanguageIndex < 0 || LanguageIndex >= gSamplingFisTooLow.Length)
+            {
+                return "";
+            }
 
-            // A switch rather than a two-element array, because the values sit inside the sentence
-            // and the surrounding words differ between the two languages.
-            switch (LanguageIndex)
-            {
-                case 0:
-                    err = "[ｶｯﾄｵﾌ周波数" + CutOffStr + " < ﾃﾞｰﾀのｻﾝﾌﾟﾘﾝｸﾞ周波数" + SamplingFStr + " / 2]を満たしていません";
-                    break;
-
-                case 1:
-                    err = "Does not meet the condition of [Cutoff " + CutOffStr + " < Sampling freq " + SamplingFStr + " / 2]";
-                    break;
-            }
-            // Returned as built; the inserted values are not trimmed or reformatted here.
-            return err;
+            // The placeholders sit inside each sentence, so the surrounding words can differ
+            // between the languages while the values land where each wording needs them.
+            // Returned as formatted; the inserted values are not trimmed or reformatted here.
+            return string.Format(gSamplingFisTooLow[LanguageIndex], CutOffStr, SamplingFStr);
         }
         #endregion
         #region Private Class
 
         /// <summary>
         /// Each array holds exactly two entries, index 0 Japanese and index 1 English, matching the
-        /// range LanguageIndex may take. readonly keeps each array reference fixed, and private
+        /// range LanguageIndex may take; the last one holds format strings for the method rather
+        /// than plain texts for a property. readonly keeps each array reference fixed, and private
         /// access keeps code outside the class from changing its elements. The arrays come after
-        /// the properties in the file; that works only because the properties are getters that run
-        /// after static initialization. A static field initializer placed above that read these
+        /// the properties in the file; that works only because the properties are getters, and the
+        /// method a call, that run after static initialization. A static field initializer placed
+        /// above that read these
         /// arrays would instead see null, since such initializers run in textual order.
         /// </summary>
         private static readonly string[] gNotCompatibleFile = { "未対応ﾌｧｲﾙ", "Unsupported file" };
@@ -374,10 +372,16 @@
         private static readonly string[] gInfoFileRead = { "Infoﾌｧｲﾙを読込みできませんでした", "The Info file could not be read" };
         private static readonly string[] gInfoFileWrite = { "Infoﾌｧｲﾙを書込みできませんでした", "The Info file could not be Write" };
         /// <summary>
-        /// Last array; its property is SetConvertType, the last property of the public region. An
-        /// entry added after it needs a matching property there.
+        /// Last array backing a property; its property is SetConvertType, the last property of the
+        /// public region. A plain-text entry added after it needs a matching property there.
         /// </summary>
         private static readonly string[] gSetConvertType = { "ﾋﾞﾃﾞｵ変換ｾｯﾄの異常", "Video conversion set error" };
+        /// <summary>
+        /// Format pair read only by SamplingFisTooLow, not by a property. {0} is the cutoff and {1}
+        /// the sampling frequency; the texts hold no other braces, so string.Format leaves the rest
+        /// as written. A brace added to either text must be doubled.
+        /// </summary>
+        private static readonly string[] gSamplingFisTooLow = { "[ｶｯﾄｵﾌ周波数{0} < ﾃﾞｰﾀのｻﾝﾌﾟﾘﾝｸﾞ周波数{1} / 2]を満たしていません", "Does not meet the condition of [Cutoff {0} < Sampling freq {1} / 2]" };
 
         #endregion
     }
